Once a protocol's timings are recorded, nothing can clear them short of editing its procedure list or deleting the whole times file, which throws away every other protocol's history too. After a hardware or method change the old timings keep driving remaining-time estimates. I want a way to drop the stored record of a single protocol, matched by name as elsewhere, so its estimates start over while the other protocols keep theirs.

The locator keeps one ProtocolTime per protocol in ProtocolTimes, and that list is what Serialize writes and Deserialize reads back. Entries are only ever discarded in one situation: the ExecutingProtocolName setter removes an entry when ProtocolHasChanged reports that its procedure names or their order differ. A protocol whose procedures stay the same keeps its cumulative totals for good. Stale timings therefore have no way out except deleting the file, and that loses every protocol at once.

The natural place for this is a public method on the locator that takes a protocol name, looks it up with the existing private Find(string), removes that entry from ProtocolTimes and reports whether anything was removed. Reusing Find keeps the matching rule the same as everywhere else in the class: case is ignored and the first match wins. I leave persistence to the caller, who calls Serialize or StoreProtocolData afterwards. The class already separates changing its state from writing the file, and a removal that wrote the file behind the caller's back would be out of step with the rest of it. I am not reusing the setter's path, where a new empty ProtocolTime replaces the old one, because the record may belong to a protocol that is not executing, and that case should leave no entry behind.

The difficult case is removing the protocol that m_executingProtocolTime points to. That field is never cleared between runs, so it usually names the most recent protocol, which is the one an operator most likely wants to reset. If the entry were only removed from the list, StoreProtocolData would still add totals to the detached object and serialize a list that no longer holds it, and GetRemainingProtocolTime would get null from Find. So when the removed entry is the cached one, I put a fresh empty ProtocolTime with the executing name in its place. On the next run the setter finds that empty entry, ProtocolHasChanged sees zero stored procedures against the new list and replaces it, and from then on SetProcedureStartTime appends procedures as usual. One limit remains. If this is called in the middle of a run, procedures that have already started are missing from the fresh entry until they start again, so the documentation says to call it between runs. Passing a null name throws inside Find whenever any record is stored, just as the other lookups do.

Two examples with stored entries "ABC" and "XYZ", where neither is executing. Today the only choices are to leave both or to lose both with the file. With the new method, asking to remove "abc" returns true and leaves only XYZ, and asking to remove "none" returns false and leaves the list unchanged. If ABC is the executing protocol, removing it returns true and the list holds XYZ plus a new ABC entry with no procedures. Serializing then writes that empty ABC.

Tests should cover four things: case-insensitive removal, false for an unknown name, the other entries staying intact, and the executing protocol getting an empty replacement so that StoreProtocolData runs without error. The header comment that lists the class's operations gains a sentence about the removal.

@@ -7,6 +7,7 @@
  * methods update ProcedureTime entries looked up by protocol name and procedure name, and
  * GetRemainingProtocolTime hands the estimate to ProtocolTime. StoreProtocolData adds the run to
  * cumulative totals and writes the whole object with Serialize, and Deserialize reads it back.
+ * RemoveProtocolData drops one protocol's record so that its estimates start over.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,35 @@
             ProtocolTime protocolTime = Find(ExecutingProtocolName);
             return protocolTime.GetRemainingTime(procedureName, numberOfLoopsRemaining);
         }
+
+        /// <summary>
+        /// Drops the stored record of one protocol so that its estimates start again from nothing.
+        /// The name is matched ignoring case, as in the other lookups. If the protocol is the one
+        /// most recently set as executing, an empty entry takes its place. Call this between runs,
+        /// then call Serialize or StoreProtocolData to make the removal persistent. Returns false
+        /// when no record of that name is stored.
+        /// </summary>
+        public bool RemoveProtocolData(string protocolName)
+        {
+            ProtocolTime protocolTime = Find(protocolName);
+            if (protocolTime == null)
+            {
+                return false;
+            }
+
+            ProtocolTimes.Remove(protocolTime);
+
+            // The executing protocol must keep a stored entry, because StoreProtocolData and the
+            // remaining time queries read it.
+            if (protocolTime == m_executingProtocolTime)
+            {
+                m_executingProtocolTime = new ProtocolTime();
+                m_executingProtocolTime.ProtocolName = m_executingProtocolName;
+                ProtocolTimes.Add(m_executingProtocolTime);
+            }
+
+            return true;
+        }
         #endregion
 
         #region StoreProtocolData
